Replies often carry date-time strings. When one is read through the XML conversion, or as the async cookie or an error field, the text does not survive. It is recognised as a date and written out again in a different format, so fractions of a second and the zone marker are lost. A receiver that needs the exact string cannot recover it.

Callers should be able to ask for date-like strings exactly as the sender wrote them, in all three readers of a reply. Existing calls must keep compiling and keep returning what they return today.

The loss happens at parse time, before any XML is built. All three readers, `ConvertJsonToValvivexXml`, `ExtractAsyncCookieFromJson` and `Json2Exeption`, hand the reply to `JObject.Parse`. With its default settings, that call turns a string that looks like an ISO date-time into a date token holding a `DateTime`. From then on the token no longer holds the characters that were sent.

In the XML conversion, such a token reaches the `default` case, which labels it `JSON_STRING` and writes its value through `Convert.ToString` with the invariant culture. The label tells the receiver that it has a plain string, yet the content has been reformatted. Nothing in the element shows that this happened, so the receiver cannot tell a rewritten date from text that was sent in that form.

Take the reply `{"created":"2024-03-05T10:20:30.456Z"}`. Today the element for `created` has the type `JSON_STRING` and the value `03/05/2024 10:20:30`. The milliseconds and the `Z` are gone, and the day and month are in an order that the sender did not use. With the new option set, the value is `2024-03-05T10:20:30.456Z`, and the type is still `JSON_STRING`.

A string with an offset fares worse. For `2024-03-05T10:20:30+05:00`, the default date handling converts the time to the local zone of the machine, so the text written today depends on where the code runs. With the option set, the offset stays in the string and the result is the same on every machine.

One alternative is to format dates better in the `default` case, for example with the `"o"` format. That keeps the fraction and a zone marker, but it still does not give back the sender's text. It would write seven fractional digits where the sender wrote three, and an offset would already have been converted. Since the original characters are lost in the parser, the choice has to be made in the parser.

Another alternative is to switch date recognition off for everyone. That is the simpler code, but it changes output that receivers may already rely on. `ValvivexAssitConnectorAsync` calls `ConvertJsonToValvivexXml` with the JSON and the call result, and whatever consumes that XML probably has some way of reading the present date format. I therefore make the exact text something the caller asks for, through a `bool keepDateText` argument.

I add the argument in overloads and not as an optional parameter on the existing methods. The existing signatures stay in place and pass `false`, so code that is already compiled against them still binds. A method such as `Json2Exeption` can also still be passed where a delegate taking one string is expected, which an optional parameter would prevent.

The cookie and error readers get the same choice because they read the same kind of reply with the same parse call. A cookie is probably sent back to identify a pending call, so a reformatted one would be useless for that. An error field that consists only of a timestamp is less likely, but a caller that wants the sender's text should not have to remember which of the three methods honours the request.

The parsing goes into one private method, `parseReply`. When `keepDateText` is `false`, it calls `JObject.Parse` exactly as the readers do now, which is the safest way to keep the present results and exceptions. When it is `true`, it creates a `JsonTextReader`, sets `DateParseHandling` to `None` and loads the object from that reader. Date-like strings then remain ordinary string tokens, so `json2xmlNode` needs no new parameter and no new branch; only its comment about dates has to mention the option.

There is one trap in loading from a reader. `JObject.Load` stops at the closing brace of the root object, whereas `JObject.Parse` also rejects text that follows it. Without further care, `{"a":1} xyz` would be refused by default but accepted with the option set. `parseReply` therefore keeps reading until the reader is exhausted, and the reader throws when it meets the extra text. A top-level array is refused on both paths, because `JObject.Load` also requires an object. In the XML conversion these exceptions go on to the caller as before, and in the other two readers the parse stays inside the existing `try` block.

The option covers only strings that the parser would take for dates. Numbers, booleans and nested containers are read in the same way on both paths, since `DateParseHandling` is the only reader setting that differs. Blank input and the literal `null` never reach `parseReply`, because the checks in front of the parse calls stay as they are. I also leave the trace line at the start of the conversion alone, so anyone who reads those logs sees the same fields.

A test should convert the `created` reply twice, once through the two-argument method and once with `keepDateText` set, and compare both value attributes with the strings given above. It should place a date string inside a nested array as well, to show that the choice reaches every level. For the cookie and the error fields, one date-like value each is enough to show that the text comes back unchanged on request. A last case should pass `{"a":1} xyz` with the option set and expect an exception from the conversion, because that is the behaviour most easily lost if someone later simplifies `parseReply`.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
 
@@ -28,6 +30,18 @@
         /// converts valvivex json response to valvivex xml
         /// </summary>
         public static XmlDocument ConvertJsonToValvivexXml(string json, long callResult)
+        {
+            return ConvertJsonToValvivexXml(json, callResult, false);
+        }
+
+        /// <summary>
+        /// converts json response to xml, optionally keeping date-like strings as they were sent
+        /// </summary>
+        /// <param name="json">json response</param>
+        /// <param name="callResult">value of the callResult attribute</param>
+        /// <param name="keepDateText">true writes date-like strings unchanged, false writes them
+        /// in the invariant culture date format</param>
+        public static XmlDocument ConvertJsonToValvivexXml(string json, long callResult, bool keepDateText)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{ System.Reflection.MethodBase.GetCurrentMethod().Name}|{DateTime.Now.ToString("o")}|{json}|{callResult}");
             XmlDocument cgmresponse = new XmlDocument();
@@ -40,9 +54,9 @@
             cgmresponse.AppendChild(el);
             if (!string.IsNullOrWhiteSpace(json) && !json.Trim().Equals("null"))
             {
-                // JObject.Parse throws on invalid text or on a top-level array. This method does
+                // parseReply throws on invalid text or on a top-level array. This method does
                 // not catch that.
-                JObject jResponse = JObject.Parse(json);
+                JObject jResponse = parseReply(json, keepDateText);
                 // The root object becomes one unnamed "n" child of callInfo. For example, {"a":1}
                 // becomes <n type="JSON_OBJECT"><n name="a" type="JSON_INT" value="1"/></n>.
                 json2xmlNode(cgmresponse.DocumentElement, jResponse);
@@ -56,6 +70,16 @@
         /// extracts asynccookie from valvivex valvivex dictionary
         /// </summary>
         public static string ExtractAsyncCookieFromJson(string json)
+        {
+            return ExtractAsyncCookieFromJson(json, false);
+        }
+
+        /// <summary>
+        /// extracts asynccookie, optionally keeping a date-like cookie as it was sent
+        /// </summary>
+        /// <param name="json">json response</param>
+        /// <param name="keepDateText">true returns a date-like cookie unchanged</param>
+        public static string ExtractAsyncCookieFromJson(string json, bool keepDateText)
         {
             // The result stays null when the input is empty, does not parse, or has no scalar
             // "asynccookie".
@@ -64,7 +88,7 @@
             {
                 try
                 {
-                    JObject jResponse = JObject.Parse(json);
+                    JObject jResponse = parseReply(json, keepDateText);
                     // The "as JValue" cast gives null when the cookie is an object or an array, so
                     // those are ignored.
                     JValue jValue = jResponse["asynccookie"] as JValue;
@@ -90,6 +114,16 @@
         /// </summary>
         public static Exception Json2Exeption(string json)
         {
+            return Json2Exeption(json, false);
+        }
+
+        /// <summary>
+        /// extracts exception, if present, optionally keeping date-like error fields as they were sent
+        /// </summary>
+        /// <param name="json">json response</param>
+        /// <param name="keepDateText">true uses date-like error fields unchanged</param>
+        public static Exception Json2Exeption(string json, bool keepDateText)
+        {
             // The result stays null unless all three error fields are found.
             Exception ret = null;
             string errorContext = null;
@@ -99,7 +133,7 @@
             {
                 try
                 {
-                    JObject jResponse = JObject.Parse(json);
+                    JObject jResponse = parseReply(json, keepDateText);
                     errorContext = extractProperty(jResponse, "errorcontext");
                     errorMessage = extractProperty(jResponse, "errormessage");
                     moduleErrorCode = extractProperty(jResponse, "moduleerrorcode");
@@ -135,6 +169,29 @@
                 ret = Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Parses a reply whose root is an object. With keepDateText, date-like strings stay string
+        /// tokens; otherwise they become date tokens. Throws on invalid text.
+        /// </summary>
+        private static JObject parseReply(string json, bool keepDateText)
+        {
+            if (!keepDateText)
+            {
+                return JObject.Parse(json);
+            }
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject jResponse = JObject.Load(reader);
+                // Load stops at the end of the root object. Reading on makes the reader throw on
+                // trailing text, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return jResponse;
+            }
         }
 
         private static void json2xmlNode(XmlNode el, JToken value)
@@ -199,7 +256,8 @@
                     break;
                 // Other scalar token types, such as dates, are written as strings with the
                 // invariant culture. JObject.Parse turns ISO date strings into date tokens by
-                // default, so those strings reach this case.
+                // default, so those strings reach this case. When the reply is parsed with
+                // keepDateText, they stay string tokens and the String case writes them unchanged.
                 default:
                     node.SetAttribute("type", "JSON_STRING");
                     node.SetAttribute("value", Convert.ToString(((JValue)value).Value<object>(), CultureInfo.InvariantCulture));
